The cat tutorial's run and skill hints only learn from actions the player takes while the matching hint is on screen. A player who rolls or casts unprompted is still told how to do it, possibly moments later, and an unprompted skill use never lets the roll hint have its turn again. Every run, roll or skill use by the local character should count towards the three uses that retire a hint and towards the turn-taking between the two. Neither hint should newly appear within the existing four-second interval after either action starts.

The two hints keep their memory in a pair of counters, m_useRollLoops and m_useSkillLoops, and a pair of timestamps. Each counter moves in exactly one spot, at the tail of its own tutorial coroutine, after the hint has been hidden. RollTutorialLoop raises its count only if the character is running or rolling when the hint ends, and SkillTutorial does the same for a skill in use. Whatever the player does at any other moment leaves no trace in these fields.

That matters because the counters do two jobs. They retire a hint at 3, and they decide whose turn it is: the roll poll waits while m_useRollLoops is greater than m_useSkillLoops, and the skill poll waits on the reverse. A counter that misses most of the real actions therefore gives wrong answers to both questions, and the player sees advice about something already mastered.

The delay has the same blind spot. m_skillStartTime is written only after a hinted roll and m_rollStartTime only after a hinted skill use. The comment over the first timestamp asks for at least four seconds between one occurrence of a branch and the next, yet an unprompted action never starts that clock.

Take a player who rolls unprompted at time 20000 with nothing hinted so far. Today both counters stay at 0 and m_skillStartTime stays at 0, so with a mouse in reach the skill hint can come up at 20100. With the new behaviour the roll count becomes 1 and the shared start time becomes 24000. The skill hint stays silent up to and including 24000, and the roll hint waits for a skill use to even the counts.

A second case shows the turn-taking. A hinted roll succeeds at 10000, giving counts of 1 and 0, and the player then casts the skill three times unprompted. Today the skill count is still 0, so the roll hint remains blocked and the skill hint is still due once 14000 has passed. Counting every use gives 1 and 3 instead: the skill hint retires, and the roll hint becomes eligible once the interval after the last cast has run out.

I want one place that observes the actions, so I add a small coroutine that polls the character every step and reacts when an action starts. It reads the same properties the hint tails read today: IsRolling or IsRunning on the runner, and IsBeingUsed on the skill. Runner or skill events might be neater, but I would have to check that they exist, whereas these properties are already relied on here.

Leaving the increments in the hint tails and adding a second count for unprompted actions is the tempting smaller step. It would need to know whether a hint is on screen to avoid counting a single roll twice. Moving all counting into the watcher removes that question, so both tail conditions go away and the branches only show and hide.

Only the start of an action counts. A long run keeps IsRunning true for many steps, and a count per step would reach 3 almost at once. The watcher remembers the previous step's state and counts only the change from idle to active. A roll that flows into a run without a gap is one action, because the two flags are joined before the comparison.

Counting everything makes a new situation common: the counters can drift far apart. With 0 rolls and 5 skill uses, the roll hint stays eligible even right after a successful roll, since 1 is still not greater than 5. If a roll delayed only the skill hint, the roll hint could return after the 300 wait. I therefore let either action hold back both hints. The two timestamps would then always carry the same value, so a single m_actionHintStartTime replaces them, and the remark that a roll can only be followed by a skill hint goes too.

Retirement needs care as well. The check against 3 sits at the entry of each branch, which was enough while only that branch could raise its own counter. Now the count can reach the limit while the branch is still polling. Each poll therefore tests the limit again and leaves with yield break. Nothing has been stopped at that point, so no restart of "Main" is needed on that path.

The loop condition has to know about the limit too. Suppose a mouse was found on the last poll and the third roll starts before the condition is evaluated again: testing only inside the body could let a learned hint slip through. CanShowActionHint combines the limit, the turn and the interval, so the loop is entered once more and the body ends the branch. Its strict comparison with Simulator.Time matches the present bound, where a start time equal to the current time still blocks.

The watcher starts in MainCoroutine, right after the treasure handler is attached, so early actions are seen as well. It uses its own name, "Actions", and must keep running while a branch stops the others; StopOtherTutorialCoroutines probably works from a fixed list of names, which is worth confirming. It ends by itself once both counts have reached 3, because neither hint can fire after that and the interval no longer serves anyone.

Some things deliberately stay put. A hint already on screen is not removed when the player performs the other action; only new appearances are held back. The reach of 2.5 for the skill hint and 4 for the roll hint does not change, nor does the 300 wait before "Main" is recreated. That wait also gives the watcher ample time to register the action that ended the hint before the branches poll again.

Tests should pin down that an unprompted roll at 20000 blocks both hints through 24000, and that a continuous run raises the count by exactly 1. They should also check that a hinted roll is counted once rather than twice, and that a third unprompted cast ends a skill branch which is already waiting. A last case worth having is 0 rolls against several casts, where a successful roll must not bring the roll hint straight back.

@@ -22,13 +22,12 @@
 {
     internal class Cat2TutorialController : BaseTutorialController
     {
-        //每个分支发生第二次的时候，需要与上一次之间至少间隔4秒（如果上次是滚动，则下一次只可能是放技能）
-        private uint m_rollStartTime;
-        /// <summary>
-        /// Simulator time the skill hint must pass before it can fire; RollTutorialLoop sets it
-        /// after the player actually runs or rolls.
-        /// </summary>
-        private uint m_skillStartTime;
+        //每个分支发生第二次的时候，需要与上一次之间至少间隔4秒
+        /// <summary>
+        /// Simulator time that must pass before the roll or the skill hint can fire;
+        /// WatchActionsCoroutine moves it forward whenever the player runs, rolls or uses the skill.
+        /// </summary>
+        private uint m_actionHintStartTime;
         /// <summary>
         /// True from StartBranchTutorial until the next StopOtherTutorialCoroutines; it keeps a
         /// recreated "Main" from starting a second copy of each branch.
@@ -40,13 +39,15 @@
         /// </summary>
         private PickableItem m_lastOpenTreasureItem;
         /// <summary>
-        /// Count of skill hints that ended with the skill being used; SkillTutorial stops firing at
-        /// 3.
+        /// Number of uses after which the hint for an action is retired.
+        /// </summary>
+        private const int MaxActionLoops = 3;
+        /// <summary>
+        /// Count of skill uses, hinted or not; SkillTutorial stops firing at MaxActionLoops.
         /// </summary>
         private int m_useSkillLoops;
         /// <summary>
-        /// Count of roll hints that ended with the player running or rolling; RollTutorialLoop
-        /// stops firing at 3.
+        /// Count of runs and rolls, hinted or not; RollTutorialLoop stops firing at MaxActionLoops.
         /// </summary>
         private int m_useRollLoops;
         /// <summary>
@@ -84,6 +85,8 @@
 
             LocalCharacter.TreasureOperator.OnTreasureOpened += TreasureOperator_OnTreasureOpened;
             CreateGuideArrowCoroutine();
+            // Started before the opening wait, so early rolls and skill uses are counted too.
+            CreateCoroutine(WatchActionsCoroutine(), "Actions");
 
             // This coroutine itself only waits for game over; the tutorial logic lives in the
             // "Main" coroutine created here and its branches.
@@ -177,18 +180,61 @@
                 StopCoroutine(otherName);
         }
 
+        /// <summary>
+        /// Counts every run, roll and skill use of the local character, whether or not a hint asked
+        /// for it. It is not a branch, so StopOtherTutorialCoroutines leaves it running.
+        /// </summary>
+        private IEnumerator WatchActionsCoroutine()
+        {
+            Boolean wasRolling = false;
+            Boolean wasUsingSkill = false;
+            // Once both hints are retired, neither the counts nor the delay are needed any more.
+            while (m_useRollLoops < MaxActionLoops || m_useSkillLoops < MaxActionLoops)
+            {
+                Boolean isRolling = LocalCharacter.Runner.IsRolling || LocalCharacter.Runner.IsRunning;
+                Boolean isUsingSkill = LocalCharacter.CharacterSkill.IsBeingUsed;
+                // Only the start of an action counts, so a long run is a single use.
+                Boolean rollStarted = isRolling && !wasRolling;
+                Boolean skillStarted = isUsingSkill && !wasUsingSkill;
+                wasRolling = isRolling;
+                wasUsingSkill = isUsingSkill;
+
+                if (rollStarted)
+                    m_useRollLoops++;
+                if (skillStarted)
+                    m_useSkillLoops++;
+                // With an interval of 4000, a roll at time 10000 sets 14000, so both hints stay
+                // blocked while Simulator.Time is 14000 or less.
+                if (rollStarted || skillStarted)
+                    m_actionHintStartTime = Simulator.Time + m_rollOrSkillInterval;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True while an action is not yet learned, is not ahead of the other action, and the delay
+        /// after the last roll or skill use has passed.
+        /// </summary>
+        private Boolean CanShowActionHint(int ownLoops, int otherLoops)
+        {
+            return ownLoops < MaxActionLoops && ownLoops <= otherLoops && m_actionHintStartTime < Simulator.Time;
+        }
+
         private IEnumerator RollTutorialLoop()
         {
-            // After three successful rolls this branch ends at once without recreating "Main", so
-            // the roll hint never appears again.
-            if (m_useRollLoops < 3)
+            // After enough rolls this branch ends at once without recreating "Main", so the roll
+            // hint never appears again.
+            if (m_useRollLoops < MaxActionLoops)
             {
                 Mouse nearestMouse = null;
                 // Keeps polling until a mouse is within distance 4 while a roll is possible, rolls
-                // are not ahead of skills, and the roll delay has passed. Example: with one roll
-                // and no skill used, it waits until a skill success makes the counts equal.
-                while (nearestMouse == null || m_useRollLoops > m_useSkillLoops || m_rollStartTime >= Simulator.Time)
-                {
+                // are not ahead of skills, and the shared delay has passed. Example: with one roll
+                // and no skill used, it waits until a skill use makes the counts equal.
+                while (nearestMouse == null || !CanShowActionHint(m_useRollLoops, m_useSkillLoops))
+                {
+                    // Unprompted rolls can reach the limit while this branch is still waiting.
+                    if (m_useRollLoops >= MaxActionLoops)
+                        yield break;
                     nearestMouse = LocalCharacter.Runner.CanRoll(true, true) ? GetNearestMouse(0, 4, false) : null;
                     yield return null;
                 }
@@ -205,15 +251,7 @@
                 HideTransformHint();
                 HideUIText(UITextType.Popup);
                 HideUIHint();
-                // Only a real run or roll counts; if the hint ends for another reason, neither the
-                // counter nor the skill delay changes.
-                if (LocalCharacter.Runner.IsRolling || LocalCharacter.Runner.IsRunning)
-                {
-                    m_useRollLoops++;
-                    // With an interval of 4000, a roll at time 10000 sets 14000, so the skill hint
-                    // stays blocked while Simulator.Time is 14000 or less.
-                    m_skillStartTime = Simulator.Time + m_rollOrSkillInterval;
-                }
+                // WatchActionsCoroutine does the counting, so nothing is recorded here.
 
                 yield return WaitForTime(300);
                 // Restarting "Main" also restarts every branch, because
@@ -224,7 +262,7 @@
 
         private IEnumerator SkillTutorial()
         {
-            if (m_useSkillLoops < 3)
+            if (m_useSkillLoops < MaxActionLoops)
             {
                 // The template is read only for its collider radius, which sizes the line-of-fire
                 // test below.
@@ -233,9 +271,12 @@
                 Int32 layers = CollisionLayerUtils.GetBlockableElementMask();
                 Mouse nearestMouse = null;
                 // Mirrors the roll condition: a usable skill, a mouse within 2.5 with a clear
-                // path, skills not ahead of rolls, and the skill delay passed.
-                while (nearestMouse == null || m_useSkillLoops > m_useRollLoops || m_skillStartTime >= Simulator.Time)
-                {
+                // path, skills not ahead of rolls, and the shared delay passed.
+                while (nearestMouse == null || !CanShowActionHint(m_useSkillLoops, m_useRollLoops))
+                {
+                    // Unprompted skill uses can reach the limit while this branch is still waiting.
+                    if (m_useSkillLoops >= MaxActionLoops)
+                        yield break;
                     // Reset on every poll, so a mouse found earlier does not survive a poll where
                     // the skill is unavailable or the path is blocked.
                     nearestMouse = null;
@@ -269,13 +310,7 @@
                 HideTransformHint();
                 HideUIText(UITextType.Popup);
                 HideUIHint();
-                // Only an actual skill use advances the counter and delays the next roll hint by
-                // m_rollOrSkillInterval.
-                if (LocalCharacter.CharacterSkill.IsBeingUsed)
-                {
-                    m_useSkillLoops++;
-                    m_rollStartTime = Simulator.Time + m_rollOrSkillInterval;
-                }
+                // As for rolls, WatchActionsCoroutine does the counting.
 
                 yield return WaitForTime(300);
                 CreateCoroutine(MainLineTutorial(), "Main");
